The picnic area symbol turns muddy when it is drawn small. Its black outlines are meant to be hairlines, two units on a 998 by 999 design, but once the drawing is scaled below about half size they stop shrinking and stay a full pixel wide. At icon sizes they smother the white border and the white shapes on the blue. Outlines should keep losing weight in proportion as the symbol shrinks, however the drawing surface is scaled, rotated or offset. At sizes where the outline covers a pixel or more, the picture must look exactly as it does today.

The symbol is painted as four polygons, and each one is filled with _b and then stroked with _p by a plain DrawPolygon call. The pen is set to opaque black with a width of 2, measured in the same units as the points, so on a 998 by 999 design it is a fine line. Nothing in the painting looks at how large the result will be on the device.

That matters because GDI+ does not stroke a line thinner than one device pixel. Fills shrink with the transform for as long as you like, but a pen whose scaled width falls below a pixel is still drawn a pixel wide at its full colour. With a width of 2, that floor is reached at a scale of one half, which is a symbol about 499 pixels wide. Map symbols are probably shown far smaller than that, so the floor is likely the normal case rather than a rare one.

Take a symbol drawn 32 pixels wide. The scale is 32 / 998, about 0.032, so the pen ought to cover about 0.064 of a pixel. Today it covers a whole one, roughly fifteen times too much ink. The white band between the two squares is 21 units, about 0.67 of a pixel, and it has a one-pixel black line on either side of it. The trapezoid runs from y 253 to y 297, about 1.4 pixels, and its top and bottom edges each take a pixel. The white that makes the symbol readable is mostly covered.

The remedy I want is to keep the one-pixel line, since it cannot be made thinner, and lower its opacity to the share of the pixel the line should have covered. A line that should be a quarter of a pixel wide is drawn one pixel wide at a quarter of its opacity. Seen from any distance that puts down the right amount of black, which is what an ideal renderer would do with such a thin line.

The obvious alternative is to leave the outline out below some size. It is shorter, but it makes the symbol jump at the threshold: one pixel narrower and a solid frame vanishes. Fading has no such step, because at exactly one pixel the opacity is already full and it falls smoothly from there. Setting a smaller _p.Width would do nothing, as the floor applies after scaling, and a wider pen would make things worse.

To fade correctly I need the number of device pixels per design unit. The display size held by the object could give a ratio against the design size, but only if whoever sets up the Graphics scales by exactly that ratio, and that is an assumption about other code. The Graphics itself knows the truth, so I ask it. TransformPoints from world to device space takes in the page unit and page scale as well as the world transform, which reading the world matrix alone would miss.

I transform three points: the origin and one point along each axis. Subtracting the transformed origin removes any offset, so a symbol placed far across a map measures the same as one at the corner. The probes are 1000 units long rather than one unit, because the coordinates are floats. With an offset in the thousands, a unit probe at a small scale would leave only a few meaningful digits in the difference.

From the two resulting vectors I take the absolute cross product, which is the area the probe square covers on the device, and use its square root divided by the probe length. Rotation leaves that value alone, and the absolute value makes a mirrored transform behave like an ordinary one. If the symbol is stretched unevenly, horizontal and vertical edges have different true widths, and this gives their geometric mean. One opacity for the whole polygon is a compromise there, but DrawPolygon takes a single pen, and splitting the outline into edges would blend twice at the corners.

The measurement only has to happen once per Paint. The transform is not touched between shapes, and ResetTransform comes after the last one, so a single value taken at the top holds for all four. It does have to be taken before that reset.

The fade belongs in one method used by all four shapes, since the rule is the same for each. When the pen covers at least a pixel it makes the same DrawPolygon call as now, with the pen untouched, so large renderings are unaffected. Otherwise it scales the pen's own alpha, so the rule still holds if someone later gives a shape a translucent outline. The fills stay where they are, and each outline still goes on straight after its own fill, which keeps the stacking order.

The pen _p is inherited, so it should not be left translucent. Today it ends Paint as opaque black, and other painting code may lean on that. The new method therefore puts the colour back in a finally block, even if the draw call throws. When the computed opacity rounds to zero the stroke is skipped altogether. That happens only when the whole symbol is under about a pixel wide, where there is nothing to see anyway.

Working through values: at full size the scale is 1, the pen covers 2 pixels, and the outline is drawn at alpha 255 both now and afterwards. At 250 pixels wide the scale is about 0.2505 and the pen covers about 0.501 of a pixel; today that gives alpha 255, and it becomes 128. At 32 pixels wide the 255 becomes 16, a faint edge instead of a solid frame. At 499 pixels the pen covers one pixel and nothing changes.

A test can paint onto a bitmap with a ScaleTransform in place. At scale 1, a pixel on the outer square's top edge near y 28 should still be black. At 32 / 998, the darkest pixels along the border should be far lighter than black. I would repeat the small case with a large translation and with a 90 degree rotation, expecting the same outline strength, and with a page scale in place of a world scale. It is also worth checking that _p is opaque black after Paint at a small size.

The visible consequence is deliberate: below roughly half size the symbol looks lighter and cleaner than it does today. If other symbols are drawn the same way they will keep their heavier frames beside this one, which is worth checking by eye on a map. I keep the rule inside this class for now, because its narrow white band makes it suffer particularly, and moving the rule somewhere shared would alter drawings I have not assessed.

@@ -4,7 +4,12 @@
  * point array. The stack is a white rounded square, a blue rounded square inset inside it, then
  * two white shapes on the blue. Afterwards the Graphics transform is cleared. The constructor sets
  * the 998 by 999 design size and a matching display size.
+ *
+ * The outlines are thin lines in design units. When the drawing is scaled down so far that a line
+ * would cover less than one device pixel, it is drawn fainter instead, because GDI+ cannot draw
+ * it any thinner and solid one-pixel lines would hide the white parts of the symbol.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,8 +17,20 @@
 {
     public class svg_picnicarea : SVG
     {
+        // GDI+ widens every thinner line to this many device pixels.
+        private const float ThinnestLinePixels = 1f;
+
+        // Length, in design units, of the lines used to measure the scale. It is about the size of
+        // the whole drawing, so that float rounding stays small even when the symbol is placed far
+        // from the device origin.
+        private const float ScaleProbeLength = 1000f;
+
         public override void Paint(Graphics g)
         {
+            // Measured once, up front: the transform stays the same for all four shapes and is
+            // only reset after the last of them.
+            float pixelsPerUnit = MeasurePixelsPerUnit(g);
+
             // The outer rounded square has straight edges from 28 to 970 on both axes, with a few
             // points at each corner approximating a curve.
             _b.Color = Color.FromArgb(255, 255, 255, 255);
@@ -45,7 +62,7 @@
             _pointfs[20] = new PointF(94, 28);
 
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            DrawOutline(g, pixelsPerUnit);
 
             // The blue inset sits 21 units inside the outer square's straight edges (49 against
             // 28, 948 against 970). Drawn over it, this leaves only a white band about 21 units
@@ -75,7 +92,7 @@
             _pointfs[16] = new PointF(94, 50);
 
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            DrawOutline(g, pixelsPerUnit);
             
             // Every setting is reset even when the value repeats, because the block before left _b
             // blue; resetting it here makes the next shape white.
@@ -94,7 +111,7 @@
             _pointfs[4] = new PointF(238, 253);
             
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            DrawOutline(g, pixelsPerUnit);
             
             _b.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -130,10 +147,66 @@
             // The winding fill mode fills every region the outline encloses, including any area
             // where the outline crosses itself.
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            DrawOutline(g, pixelsPerUnit);
             
             // Resets g's world transform to identity once all four shapes are drawn.
             g.ResetTransform();
+        }
+
+        // Returns how many device pixels one design unit covers on g. The world transform and the
+        // page unit and scale all count, because the points are taken right through to the device.
+        private static float MeasurePixelsPerUnit(Graphics g)
+        {
+            // The origin, and the far end of one line along each axis.
+            PointF[] probe = new PointF[3];
+            probe[0] = new PointF(0, 0);
+            probe[1] = new PointF(ScaleProbeLength, 0);
+            probe[2] = new PointF(0, ScaleProbeLength);
+
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, probe);
+
+            // Measuring from the transformed origin cancels any translation.
+            double ax = probe[1].X - probe[0].X;
+            double ay = probe[1].Y - probe[0].Y;
+            double bx = probe[2].X - probe[0].X;
+            double by = probe[2].Y - probe[0].Y;
+
+            // The area spanned by the two lines does not depend on rotation, and its absolute
+            // value does not depend on mirroring. The root of it is the scale, or the geometric
+            // mean of the two scales when the drawing is stretched unevenly.
+            double area = Math.Abs(ax * by - ay * bx);
+            return (float)(Math.Sqrt(area) / ScaleProbeLength);
+        }
+
+        // Strokes the current points with the current pen. A line that should cover only part of a
+        // pixel is drawn with that part of its opacity, so it keeps its proper weight.
+        private void DrawOutline(Graphics g, float pixelsPerUnit)
+        {
+            float penPixels = _p.Width * pixelsPerUnit;
+            if (penPixels >= ThinnestLinePixels)
+            {
+                g.DrawPolygon(_p, _pointfs);
+                return;
+            }
+
+            Color fullColor = _p.Color;
+            int alpha = (int)Math.Round(fullColor.A * penPixels / ThinnestLinePixels);
+            if (alpha <= 0)
+            {
+                // Too faint to leave any mark.
+                return;
+            }
+
+            // The pen is inherited, so its own colour is put back whatever happens.
+            _p.Color = Color.FromArgb(alpha, fullColor);
+            try
+            {
+                g.DrawPolygon(_p, _pointfs);
+            }
+            finally
+            {
+                _p.Color = fullColor;
+            }
         }
 
         public override void PaintAlter(Graphics g)
